The protocol has three messages that tell a client how a login ended: LoginResult, LoginResult2 and ScanSuccessNotification. They have no type in common below DictionaryMessage, so client code that wants to treat them alike must repeat the same status and session handling for each one. Let callers read the status, account id and session id from any of the three in the same way, and ask any of them one question: did this login succeed and give me a session id I can use? Existing callers and the data on the wire must stay as they are.

LoginResult, LoginResult2 and ScanSuccessNotification each derive directly from DictionaryMessage and declare nothing else in common. Each of them reports the outcome of a login, with a status, an account id and an account session id, but the type system does not know that. A method that wants to accept any of the three can only take a DictionaryMessage, which says nothing about logins, or be written three times.

The cost falls on the client side. I know that client code compares Status with LoginStatus.OK, keeps AccountId, and builds its HeartRateKeeper from AccountSessionId. So a login is only useful to the client when two things hold together: the status is OK and there is a session id to work with. Nothing next to these messages expresses that pair, so every caller has to remember the second half for itself.

I want a small read-only interface, ILoginReply, with Status, AccountId and AccountSessionId, implemented by all three classes. They already have public properties with these names and types, so the only thing that changes in each class is its base list. Beside it goes one extension method, HasUsableSession, which holds the rule once for all of them.

The obvious alternative is a common base class that owns the three properties. I decide against it because each property carries a tag attribute, and moving tagged properties up a level makes the mapping depend on how it treats inherited members. That probably works, but it is a risk on a wire format for no extra benefit. Making LoginResult2 derive from LoginResult is worse: a type test for LoginResult would start to match both replies, although they are registered under separate tags. Putting the question on each class as a property would repeat the rule three times and add an untagged property to a message type, so a method outside the classes is cleaner.

Take a LoginResult2 with Status set to LoginStatus.OK and AccountSessionId set to "s-1". Today a caller compares the status and then picks up the session id; with the new method the answer is true. Now take the same reply with AccountSessionId left empty. A caller that looks only at the status today goes on with an empty session id, whereas HasUsableSession returns false. A ScanSuccessNotification with the same values gives the same two answers, which is the point of sharing the rule.

There are some edges to settle. A status other than OK gives false even when a session id is present, because a refused login should not be treated as open. A null session id counts the same as an empty one. A string of blanks counts as present, since I do not want to judge the format of an id that the server issues. A null reply gives false too, so the result of a conversion that failed can be asked directly; because this is an extension method, that call does not throw.

Compatibility should be straightforward. The interface asks only for getters, so the setters on the classes stay usable and code that builds a reply with an initializer still compiles. Classes that derive from LoginResult or LoginResult2, such as TerminalLoginResult, pick up the interface without being touched. The interface and the static class carry no message attribute, so I expect the message registration to pass over them, but that still has to be checked against the code that looks for message classes. No tag changes, so nothing sent or received should differ.

A test should pin down the rule for each of the three types through an ILoginReply variable: OK with an id is true, OK with an empty or null id is false, and a default-constructed or failed status with an id is judged only by whether it equals OK. One more case should cover a null reference. A round trip of each message with its fields filled in would also confirm that the new interface leaves the mapping alone.

@@ -6,6 +6,46 @@
 namespace Alsaren.vCloud.Protocol.Messages.Login
 {
 	/// <summary>
+	/// What every message that reports the outcome of a login has in common. It is only a view
+	/// for callers; the tags stay on the members of each message class.
+	/// </summary>
+	public interface ILoginReply
+	{
+		/// <summary>
+		/// 登录状态
+		/// </summary>
+		LoginStatus Status { get; }
+
+		/// <summary>
+		/// 账号Id
+		/// </summary>
+		string AccountId { get; }
+
+		/// <summary>
+		/// 账号会话Id
+		/// </summary>
+		string AccountSessionId { get; }
+	}
+
+	/// <summary>
+	/// Questions that can be asked of any login reply.
+	/// </summary>
+	public static class LoginReplyExtensions
+	{
+		/// <summary>
+		/// Tells whether the login succeeded and the reply carries a session id to work with.
+		/// </summary>
+		/// <param name="reply">The reply, or null when the conversion of the message failed.</param>
+		/// <returns>true only if the status is OK and the session id is not empty.</returns>
+		public static bool HasUsableSession(this ILoginReply reply)
+		{
+			return reply != null
+				&& reply.Status == LoginStatus.OK
+				&& !string.IsNullOrEmpty(reply.AccountSessionId);
+		}
+	}
+
+	/// <summary>
 	/// Request that carries the user's credentials and client identity. The tag on each member
 	/// fixes where that value sits on the wire, so a tag must not be reused within this class.
 	/// </summary>
@@ -102,7 +142,7 @@
 	/// is registered under its own result tag so the two replies can be told apart.
 	/// </summary>
 	[MessageClass(LoginTagId.LoginResult2)]
-	public class LoginResult2 : DictionaryMessage
+	public class LoginResult2 : DictionaryMessage, ILoginReply
 	{
 		/// <summary>
 		/// 登录状态
@@ -161,7 +201,7 @@
 	/// Reply that has no network type, matched to this class by the LoginResult tag.
 	/// </summary>
 	[MessageClass(LoginTagId.LoginResult)]
-	public class LoginResult : DictionaryMessage
+	public class LoginResult : DictionaryMessage, ILoginReply
 	{
 
 		/// <summary>
@@ -562,7 +602,7 @@
 	/// 扫码成功 主动推送
 	/// </summary>
 	[MessageClass(LoginTagId.ScanSuccessNotification)]
-	public class ScanSuccessNotification : DictionaryMessage
+	public class ScanSuccessNotification : DictionaryMessage, ILoginReply
 	{
 		/// <summary>
 		/// 唯一码
